When someone edits the take-profit of a pending order, the editor can say that the edit differs from the order, but it has no way to go back. The order's values are loaded only once, at construction, so undoing means remembering the old pips and retyping them, or rebuilding the view model. Let callers discard the edit and return to the take-profit of the order currently held. If that order has no take-profit, the editor should end up switched off, keeping the last entered pips. Afterwards it must report no pending changes. Initial loading stays as it is.

The constructor reads the order's take-profit in pips and, when there is one, sets IsEnabled to true and copies the number into PipsValue. That block is the only part of this flow that moves values from the order into the editable fields, and it runs once. After that the class can tell that an edit differs from the order, through HasChanges, but it offers nothing that acts on that knowledge. A caller wanting an undo would have to fetch the order's pips itself and repeat the same two assignments in the same order.

That is why the ability belongs here. The class already has the calculation service and the order context, and it owns the rule for what counts as a change. I add a public method, RevertToOrder, and move the seeding into a private helper, TryLoadTakeProfitFromOrder, that both the constructor and the new method use. Loading and reverting then cannot drift apart, for instance if someone later alters how the pips are read.

The helper returns a bool because its two callers need different things when the order has no take-profit. The present constructor leaves IsEnabled and PipsValue as the base class set them in that case, and I want to keep exactly that, so it ignores the result. A revert cannot ignore it: the user may have switched the take-profit on, and going back to an order without one means switching it off. So RevertToOrder sets IsEnabled to false when the helper returns false.

I considered remembering the starting values in fields at construction and restoring those. It looks simpler, but the order is reached through a context, and the context may hold a different order later. Restoring a snapshot could then put back numbers that no longer match the order HasChanges is compared with, and the editor would still claim a change right after a revert. Reading the order again at the moment of the revert avoids that.

Take an order at 30 pips where the user types 25 and then switches the take-profit off. Today the fields stay at false and 25 until someone enters both values again. With the new method, the helper reads 30, sets IsEnabled to true and PipsValue to 30. The closing comparison of the change check then evaluates 30 != 30, which is false, so no change is reported. I keep the constructor's order of assignment, enabling first and pips second, so if enabling happens to touch the pips value, the order's number still wins.

Now take an order without a take-profit where the user switches it on and enters 40. The helper returns false and touches nothing, then IsEnabled goes to false. PipsValue stays at 40. That is deliberate: the final return of the change check starts with IsEnabled, so a pips value behind a disabled take-profit is not a change. The alternative would be to capture whatever the base class supplied and write it back, which adds state for a number that has no effect while the take-profit is off. I spell the behaviour out in the method's remarks so that nobody takes it for an oversight.

There is one trap in relying on the fields alone to update HasChanges. The change source calls Refresh when PipsValueField or IsEnabledField changes. Suppose the context switches from an order at 30 to one at 25 while the editor already holds 25, and HasChanges was last computed as true against 30. A revert assigns true and 25, neither field probably signals anything, and HasChanges would remain true. RevertToOrder therefore ends with an explicit Refresh on the calculated field. In the ordinary case this is only a recomputation with the same answer.

That explicit call makes an existing comment false, since it says only those two fields refresh HasChanges. I reword it to say that edits do so through the two fields and that RevertToOrder also refreshes directly. The file header gains a sentence and the class summary a clause about reverting.

In the constructor the helper has to run after _orderPipsCalculationService and _pendingOrderContext are assigned, and before _hasChanges is created, which is where the current block already sits. The helper must not touch _hasChanges for the same reason, so the refresh lives in RevertToOrder only. Existing members keep their names and signatures. Callers that hold this object through its interface would need the method there too, which is a separate step still to be checked.

Tests should pin four things: an order at 30 edited to 25 and disabled comes back as enabled at 30 with HasChanges false; an order without a take-profit ends disabled, keeps the typed 40 and reports no change; a revert after the context's order is replaced follows the new order and clears a stale HasChanges; and construction against an order without a take-profit still leaves the base values alone. A revert with nothing edited should leave both fields unchanged.

@@ -4,6 +4,7 @@
  * view model, then an estimated distance from that price, and exposes the distance as a
  * thread-safe view model. It seeds IsEnabled and PipsValue from the order before creating the
  * HasChanges calculated field, so the field is first computed against the loaded take-profit.
+ * RevertToOrder discards the user's edits by loading the take-profit of the current order again.
  * Dispose releases the change source, the distance view model and the price source, then calls the
  * base.
  */
@@ -30,7 +31,7 @@
 {
     /// <summary>
     /// Take-profit editor for an existing pending order. HasChanges tracks only IsEnabled and
-    /// PipsValue against the order.
+    /// PipsValue against the order, and RevertToOrder puts those two back to what the order holds.
     /// </summary>
     public sealed class ModifyOrderTakeProfitViewModel : SymbolTakeProfitViewModel, IModifyOrderTakeProfitViewModel, ISelectedTriggerMethodProvider
     {
@@ -76,17 +77,9 @@
             _orderPipsCalculationService = orderPipsCalculationService;
             _pendingOrderContext = pendingOrderContext;
 
-            // Null means the order has no take-profit. IsEnabled and PipsValue then keep the
-            // values the base class gave them.
-            var takeProfitPips = _orderPipsCalculationService.GetTakeProfitProtectionInPips(OriginalOrder);
-
-            if (takeProfitPips.HasValue)
-            {
-                IsEnabled = true;
-                // Used with the sign it is returned with. CalculateHasChanges compares against the
-                // same unaltered value.
-                PipsValue = takeProfitPips.Value;
-            }
+            // The result is ignored on purpose. When the order has no take-profit, IsEnabled and
+            // PipsValue keep the values the base class gave them.
+            TryLoadTakeProfitFromOrder();
 
             // The callback passed here raises HasChangesChanged for subscribers.
             _hasChanges = CalculatedFields.CreateCalculatedField(this,
@@ -94,8 +87,8 @@
                 CalculateHasChanges,
                 (() => HasChangesChanged.Raise()));
 
-            // Only these two fields refresh HasChanges, matching what CalculateHasChanges
-            // compares.
+            // Edits refresh HasChanges through these two fields only, matching what
+            // CalculateHasChanges compares. RevertToOrder also refreshes it directly.
             _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
                 () => _hasChanges.Refresh(), PipsValueField, IsEnabledField);
         }
@@ -118,6 +111,25 @@
         public event Action? HasChangesChanged;
 
         /// <summary>
+        /// Discards the user's edits and returns to the take-profit of the current order.
+        /// </summary>
+        /// <remarks>
+        /// When the order has no take-profit, the editor is switched off and PipsValue keeps the
+        /// last entered value, which is not a change while the take-profit is disabled.
+        /// </remarks>
+        public void RevertToOrder()
+        {
+            if (!TryLoadTakeProfitFromOrder())
+            {
+                IsEnabled = false;
+            }
+
+            // The context may hold another order since the last edit. The fields can then already
+            // match it, so nothing above signals a change and HasChanges would stay outdated.
+            _hasChanges.Refresh();
+        }
+
+        /// <summary>
         /// For example, with an order at 30 pips, setting PipsValue to 25 gives true, setting it
         /// back to 30 gives false, and disabling the take-profit gives true whatever PipsValue
         /// holds.
@@ -138,6 +150,27 @@
             return IsEnabled && takeProfitPips.HasValue && PipsValue != takeProfitPips.Value;
         }
 
+        /// <summary>
+        /// Copies the take-profit of the current order into IsEnabled and PipsValue. Returns false
+        /// and leaves both untouched when the order has no take-profit.
+        /// </summary>
+        private bool TryLoadTakeProfitFromOrder()
+        {
+            var takeProfitPips = _orderPipsCalculationService.GetTakeProfitProtectionInPips(OriginalOrder);
+
+            if (!takeProfitPips.HasValue)
+            {
+                return false;
+            }
+
+            IsEnabled = true;
+            // Used with the sign it is returned with. CalculateHasChanges compares against the
+            // same unaltered value.
+            PipsValue = takeProfitPips.Value;
+
+            return true;
+        }
+
         public override void Dispose()
         {
             // Disposed first, so HasChanges stops being refreshed before the sources it depends on
